MirrorTopLeftQuarter is offered as a mirror mode, but choosing it draws the same single quad as None. An artist who supplies only the top-left quarter of a symmetrical frame gets just that quarter on screen. The mode should show the complete picture, with the texture reflected to the right, downwards and diagonally, and Origin should apply to the whole result. Objects already set to this mode will therefore grow to twice the width and height. None and MirrorLeftHalf must look as they do now, though the left-half mesh should stop carrying unused triangle entries.

The enum lists three modes, yet only MirrorLeftHalf is ever compared against when the mesh is built. The comment on MirrorMode says as much: every other value yields the single quad. So MirrorTopLeftQuarter can be picked, and it quietly does what None does. The name makes a clear promise, that the texture is the top-left quarter of something larger, and the mesh does not keep it.

The cause is the shape of the mesh code. It starts from 4 vertices and 6 indices, raises them to 8 and 12 for the left-half mode, and then spells out a second set of corners, texture coordinates and triangle indices for the right-hand quad. The final branch either copies both sets into the large arrays or swaps in the left set alone. Nothing in it knows about a second row, and only width is ever doubled, so height always stays that of one texture.

The direct extension would be two more hand-written sets, one for the bottom-left quad and one for the bottom-right, plus a third branch with twelve copies in it. I don't like that. Each set repeats the same four corners with small sign and offset changes, and a single slip in a texture coordinate or an index gives a picture that is wrong in one quarter only. The pattern is regular enough to compute.

So I describe a mode by how many copies of the texture it has across and down. None is one by one, MirrorLeftHalf is two by one, and MirrorTopLeftQuarter is two by two. The existing left-hand arrays already hold exactly one unflipped quad, so they stay as the template under the names quadVertices, quadUV and quadTriangles. Every copy, including the first, is derived from them, and the separate right-hand arrays are no longer needed.

For each copy the corners move by column times width to the right and row times height downwards. Down is negative y here, since the template's lower corners sit at -height, so the vertical shift is negative too. The triangle indices are the template's plus the number of the copy's first vertex. For the second copy that gives 5, 7, 4, 6, 7, 5, which is exactly what trianglesRight contains today, so the left-half mode keeps its vertex order as well as its look.

The reflection belongs in the texture coordinates, not in the positions. Negating positions to flip a quad would reverse the winding of its triangles, and a material that culls back faces would then hide it. Moving the quad without turning it and swapping U or V instead keeps every triangle facing the same way. That is also what uvRight does now, with U running from 1 to 0, so I am generalising an approach that is already in use.

MirrorUV does the flip: one minus the coordinate on each chosen axis. A copy in the right column flips U, a copy in the bottom row flips V, and the bottom-right copy flips both. At the vertical seam both neighbours have U equal to 1, and at the horizontal seam both have V equal to 0, so the picture meets itself along the same texture edge. Getting the V direction right matters, because the template puts V equal to 1 at the top; the bottom row therefore has to start at 0 and climb back to 1 at its lower edge.

Take a 256 by 256 texture on a screen 768 pixels high. Width and height both come to about 0.333. With MirrorTopLeftQuarter the present lines give 4 vertices and 6 indices, spanning x from 0 to 0.333 and y from 0 to -0.333 before any offset. The new lines give 16 vertices and 24 indices spanning x from 0 to 0.667 and y from 0 to -0.667. The last copy's top-left corner lies at (0.333, -0.333), the centre of the picture, with texture coordinate (1, 0), the bottom-right corner of the supplied quarter.

Origin is documented as a fraction of the mesh size, with (0.5, 0.5) centring the mesh. The left-half branch honours that by doubling width before the offset is applied. I replace that special case with width times columns and height times rows, placed after the copies are laid out, because the layout itself needs the size of a single copy. In the example, centring then shifts the mesh by 0.333 on each axis, which puts the point where the four copies meet at the pivot. Forgetting the height factor would leave the picture hanging too low, so that is an easy mistake to guard against.

There is one leftover in the old sizes. The index array is allocated as indices times three, although indices already counts array entries. For MirrorLeftHalf that means 36 entries, of which 12 are filled and 24 stay zero, and m.triangles receives all of them as eight triangles that collapse onto vertex 0. They draw nothing, but they are waste, and the same formula would leave 48 of 72 entries empty for the quarter mode. Allocating six entries per quad makes the count exact. The single-quad modes never had this, because they swapped in the six-entry template array.

For None the loop runs once with no shift and no flip, so positions, coordinates and indices equal the template. For MirrorLeftHalf the second copy runs from width to twice width with the coordinates (1,1), (0,1), (0,0) and (1,0), the same four values in the same order as before. The visible result of both modes is therefore unchanged, and the only difference is the missing zero entries.

The noticeable consequence is for objects already set to MirrorTopLeftQuarter. They show one quad now and will cover four times the area. That is what the mode's name asks for, but a scene where someone picked it by accident will look different, so it is worth checking which objects use it. Anyone who wants the single quad has None for that. I keep the enum values in their current order, since a value chosen in the editor is probably stored by number.

The comments need to follow. The one on MirrorMode becomes false as soon as the quarter mode works, so it should say that the texture is one part of a symmetrical picture and that the mesh grows with the copies. The enum values deserve a short description each, because the difference between them is which part the artist draws. Origin should state that its fraction is of the full mesh, mirrored copies included, since that now matters on both axes.

A test should build each mode with a known texture and screen height and pin the vertex and index counts: 4 and 6, 8 and 12, 16 and 24. For the quarter mode it should check that vertices sharing a position also share a texture coordinate, that the four outer corners all map to (0, 1), and that an Origin of (0.5, 0.5) gives bounds symmetrical about the pivot. A texture that is not square is the better input, because swapping width and height by mistake would pass unnoticed with a square one. For the left-half mode, comparing the eight vertices and coordinates with today's values is enough to show that its picture has not moved.

@@ -3,7 +3,8 @@
  * screen height equals one unit. AwakeVirtual makes sure a MeshFilter and MeshRenderer exist and
  * reads the texture from Material. StartVirtual then builds the mesh, so Material must have a
  * Texture2D main texture before Awake. The MirrorLeftHalf mode adds a horizontally flipped copy to
- * the right.
+ * the right, and MirrorTopLeftQuarter completes all four quarters from a texture of the top-left
+ * one.
  */
 using UnityEngine;
 
@@ -11,12 +12,13 @@
 {
   public Material Material;
   /// <summary>
-  /// Fraction of the mesh size the pivot is shifted by: (0,0) puts the top-left corner at the
-  /// pivot, (0.5,0.5) centres the mesh.
+  /// Fraction of the full mesh size, mirrored copies included, the pivot is shifted by: (0,0) puts
+  /// the top-left corner at the pivot, (0.5,0.5) centres the mesh.
   /// </summary>
   public Vector2 Origin = Vector2.zero;
   /// <summary>
-  /// Only MirrorLeftHalf changes the mesh; every other value yields the single quad.
+  /// Which part of a symmetrical picture the texture holds. The missing parts are added as flipped
+  /// copies of the same size, so the mesh grows with them; None yields the single quad.
   /// </summary>
   public MirrorModeType MirrorMode = MirrorModeType.None;
 
@@ -26,8 +28,13 @@
 
   public enum MirrorModeType
   {
+    /// <summary>The texture is the whole picture.</summary>
     None,
+    /// <summary>The texture is the left half; the mesh is twice as wide.</summary>
     MirrorLeftHalf,
+    /// <summary>
+    /// The texture is the top-left quarter; the mesh is twice as wide and twice as high.
+    /// </summary>
     MirrorTopLeftQuarter,
   };
 
@@ -68,27 +75,35 @@
     float width = texture.width / (float)Screen.height;
     float height = texture.height / (float)Screen.height;
 
-    int vertices = 4;
-    int indices = 6;
+    // Number of texture copies across and down.
+    int columns = 1;
+    int rows = 1;
 
     if (MirrorMode == MirrorModeType.MirrorLeftHalf)
     {
-      vertices = 8;
-      indices = 12;
+      columns = 2;
+    }
+    else if (MirrorMode == MirrorModeType.MirrorTopLeftQuarter)
+    {
+      columns = 2;
+      rows = 2;
     }
 
-    Vector3[] newVertices = new Vector3[vertices];
-    Vector2[] newUV = new Vector2[vertices];
-    int[] newTriangles = new int[indices * 3];
+    // Each copy is a quad of its own with 4 vertices and 2 triangles.
+    int quads = columns * rows;
+    Vector3[] newVertices = new Vector3[quads * 4];
+    Vector2[] newUV = new Vector2[quads * 4];
+    int[] newTriangles = new int[quads * 6];
 
-    Vector3[] verticesLeft = new Vector3[]
+    // The top-left copy, which every other copy is derived from.
+    Vector3[] quadVertices = new Vector3[]
     {   
       new Vector3(0,0,0),
       new Vector3(width,0,0),
       new Vector3(width,-height,0),
       new Vector3(0,-height,0),
     };
-    Vector2[] uvLeft = new Vector2[]
+    Vector2[] quadUV = new Vector2[]
     { (Vector2)new Vector3(0, 1),
       (Vector2)new Vector3(1, 1),
       (Vector2)new Vector3(1, 0),
@@ -96,42 +111,36 @@
     };
     // Two triangles over corners 0 top-left, 1 top-right, 2 bottom-right and 3 bottom-left; the
     // quad extends right and down from the origin.
-    int[] trianglesLeft = { 1, 3, 0, 2, 3, 1 };
+    int[] quadTriangles = { 1, 3, 0, 2, 3, 1 };
 
-    Vector3[] verticesRight = new Vector3[]
-    {   
-      new Vector3(width,0,0),
-      new Vector3(width*2,0,0),
-      new Vector3(width*2,-height,0),
-      new Vector3(width,-height,0),
-    };
-    // U runs 1 to 0 across the right quad, so it shows the texture flipped horizontally against
-    // the left half.
-    Vector2[] uvRight = new Vector2[]
-    {   
-      new Vector2(1,1), new Vector2(0,1),
-      new Vector2(0,0), new Vector2(1,0),
-    };
-    int[] trianglesRight = { 5, 7, 4, 6, 7, 5 };
+    // Copies in the right column are flipped in U and copies in the bottom row in V, so both sides
+    // of every seam show the same texture edge. Only the texture is flipped, never the quad, which
+    // keeps all triangles facing the same way.
+    for (int row = 0; row < rows; row++)
+    {
+      for (int column = 0; column < columns; column++)
+      {
+        int copy = row * columns + column;
+        int firstVertex = copy * quadVertices.Length;
+        int firstIndex = copy * quadTriangles.Length;
+        Vector3 shift = new Vector3(column * width, -row * height, 0);
 
-    if (MirrorMode == MirrorModeType.MirrorLeftHalf)
-    {
-      verticesLeft.CopyTo(newVertices, 0);
-      verticesRight.CopyTo(newVertices, 4);
-      uvLeft.CopyTo(newUV, 0);
-      uvRight.CopyTo(newUV, 4);
-      trianglesLeft.CopyTo(newTriangles, 0);
-      trianglesRight.CopyTo(newTriangles, 6);
+        for (int i = 0; i < quadVertices.Length; i++)
+        {
+          newVertices[firstVertex + i] = quadVertices[i] + shift;
+          newUV[firstVertex + i] = MirrorUV(quadUV[i], column == 1, row == 1);
+        }
 
-      // Doubled so the Origin offset below covers both halves.
-      width *= 2;
+        for (int i = 0; i < quadTriangles.Length; i++)
+        {
+          newTriangles[firstIndex + i] = firstVertex + quadTriangles[i];
+        }
+      }
     }
-    else
-    {
-      newVertices = verticesLeft;
-      newUV = uvLeft;
-      newTriangles = trianglesLeft;
-    }
+
+    // Scaled to the full mesh so the Origin offset below covers every copy.
+    width *= columns;
+    height *= rows;
 
     // apply offset
     for (int i = 0; i < newVertices.Length; i++)
@@ -148,4 +157,10 @@
 
     return m;
   }
+
+  // Flips a texture coordinate about the middle of the texture along the chosen axes.
+  static Vector2 MirrorUV(Vector2 uv, bool flipU, bool flipV)
+  {
+    return new Vector2(flipU ? 1 - uv.x : uv.x, flipV ? 1 - uv.y : uv.y);
+  }
 }
